When more than one outage is open, the outage list shows the same issued-coupon figure on every open outage and reports the newest as the current one, although that figure is counted from the oldest. Each open outage should show its own count, and the current one should be the oldest still open.

The list method reads all outage rows, picks the open row with the lowest StartedAtUnix, and counts the coupons issued since that start. That single number then goes to every row whose EndedAtUnix is null. Afterwards the rows are sorted newest first and current is the first DTO marked open. With one open row these choices agree. With two, the count comes from the oldest while current points at the newest, so the summary pairs one outage with another's figure. The comment saying that at most one DTO is marked open is an assumption that nothing in this method enforces.

Take open outages starting at 1000 and 2000, and coupons issued at 1500 and 2500. Today the count is 2, both rows show 2, and current is the outage from 2000, which has really seen only one coupon. With the new lines the outage from 1000 shows 2, the one from 2000 shows 1, and current is the one from 1000 with its 2. With a single open outage at 1000, both versions give 2 and the same current entry.

I considered giving the live count only to the oldest row and letting the others fall back to their stored column, but the existing comment says that the stored figure is not authoritative while an outage lasts. So I count per open row, in a plain loop that awaits each query, because EF Core does not allow parallel queries on one DbContext. This costs one extra count per additional open row, which should be rare. I key the counts by the row object itself, since the same instances are projected into DTOs right after.

For current I keep the oldest, which is the row this method already singles out for counting, and probably the one a restoration report closes first. The list is newest first, so the last open entry is the oldest, and on equal start times it is the one with the lowest Id. The order of the list stays as it is, and with no open row the loop does nothing and current is null. A test should pin the two-outage example above, plus one open row beside a closed one, where the closed row gets no live count.

@@ -113,14 +113,11 @@
         // Snapshot first: EF Core disallows two parallel queries on one DbContext, and the
         // per-row coupon counts below must not overlap this read.
         var rows = await _db.TechnicalOutages.AsNoTracking().ToListAsync(ct);
-        var openRow = rows
-            .Where(x => !x.EndedAtUnix.HasValue)
-            .OrderBy(x => x.StartedAtUnix)
-            .FirstOrDefault();
-        var openIssued = 0;
-        if (openRow is not null)
-        {
-            openIssued = await _db.Coupons.CountAsync(x => x.IssuedAtUnix >= openRow.StartedAtUnix, ct);
+        // Several open rows can exist, each with its own start, so each gets its own live count.
+        var openIssued = new Dictionary<TechnicalOutage, int>();
+        foreach (var openRow in rows.Where(x => x.EndedAtUnix is null))
+        {
+            openIssued[openRow] = await _db.Coupons.CountAsync(x => x.IssuedAtUnix >= openRow.StartedAtUnix, ct);
         }
 
         // The open outage's "issued" count is dynamic (coupon numbers advance while it lasts),
@@ -128,12 +125,12 @@
         var all = rows
             .OrderByDescending(x => x.StartedAtUnix)
             .ThenByDescending(x => x.Id)
-            .Select(x => ToDto(x, x.EndedAtUnix is null ? openIssued : null))
+            .Select(x => ToDto(x, x.EndedAtUnix is null ? openIssued[x] : null))
             .ToList();
 
-        // At most one DTO is marked open, because only rows with no end are open, and the list
-        // takes the first of them in newest-first order.
-        var current = all.FirstOrDefault(x => x.Open);
+        // If several rows are open, the oldest one is the current outage. The list is in
+        // newest-first order, so that is the last open entry.
+        var current = all.LastOrDefault(x => x.Open);
         return new TechnicalOutageListDto(current, all);
     }
 
